The practice match screen fails silently in the places where a practice match most often goes wrong. If the server rejects the start request, the coroutine just stops. The lineup has already been saved and the kept UI cleared, and nothing records why. Several other things also leave no trace: which practice entry was loaded and how many NPC cards it brought, when team B's jersey is swapped for its backup, and when fetter attributes are skipped for team B. I want the practice flow to write enough to the Unity log that a stuck or odd practice match can be traced from that log alone.

Today `loadData` stores the board and practice entry, resets the club's match currency to 99999 and assigns `npcCards` straight from `getAllcard()`. None of this is logged. When a later step behaves strangely, the log cannot tell which practice id, level or lineup id was active, or whether the NPC card set was empty. I will read `getAllcard()` into a local `PRIVORACard[]`, which `SyncClick` already shows is its result type, assign that local to `npcCards`, and log id, level, lineupId and card count. A null result is printed as "null" rather than as a count, so it cannot be mistaken for an empty set.

The start flow in `SyncClick` has a real blind spot. `savePracticeLineup()` and the `uiStay` cleanup run before the server call. When `serverData.hasServerError` is true, the coroutine does `yield break` and leaves no message. The wrapper only exposes `hasServerError` here, and I do not want to guess at other members. So the warning carries what this screen knows: practice id and level, plus the fact that the lineup was already saved and the kept UI cleared. An info line just before the request makes the pair easy to match up in the log.

The jersey swap is the next gap. When both teams' jerseys share a `colorType`, team B's `jerseyId` is replaced by `jersey.backupId`. I keep the original id in a local before the assignment. Then I log the colour type together with the old and new ids, after the swap, so the logged backup is the value actually stored. For example, if team B starts on jersey 5 and that jersey's backup is 12, the present code silently ends on 12. The new code ends on 12 too, and the log shows "5 -> 12". When the colour types differ, nothing changes and nothing is logged.

The fetter step is the subtle one. `getPracticeFetters` runs only when the club's own `matchType` is `PRIVORAGameMatchType.Practice`. The static `currentMatchType` set earlier in the same coroutine is a separate value and does not decide this. When the club's type is anything else, team B simply has no `matchAttrs`. Nothing says so, and the result looks like an unexplained balance difference in the match. An `else` branch with a warning that names the actual `matchType` and the practice id makes that case obvious. The comment above the `if` already says B's matchAttrs is not assigned otherwise, so it stays true.

Finally, just before `LoadSceneLevel`, I log one summary line: practice id and level, the number of team A starters, and team B's final jersey id. Team A's starters come from the array copy built earlier in the coroutine. The summary marks the point where every team record is in place, so a failure inside the core game scene can be told apart from a failure during setup. I leave `matchAttrs` out of this line. Its type probably is not a reference type I can safely test against null, and the warning in the `else` branch already covers the unassigned case.

I choose `Debug.LogFormat` and `Debug.LogWarningFormat` from `UnityEngine`, which the file already imports, over any project-wide logger, because nothing like that is called here. Warnings are used only for the two cases where the match proceeds in a degraded way or not at all. The other lines stay informational. Each message starts with the class and method name, so a log filter can find them.

Behaviour does not change. The same fields get the same values in the same order, `npcCards` receives the same array, and the scene still loads last. The only extra work is a local copy of an array reference, a local copy of team B's original jersey id and the string formatting. The only external caller of `loadData` passes a board and practice data as before, and the move board's call to `SetLineupBtnActive(true)` is untouched.

A test should pin down a few things. Loading a practice entry logs its id, level, lineupId and card count. A forced server error produces exactly one warning, and the scene does not load. A jersey clash logs the original and backup ids while leaving team B on the backup. A club whose `matchType` is not Practice yields the fetter warning, while team B's `matchAttrs` stays unassigned exactly as before.

@@ -83,7 +83,11 @@
         privoRaLineupBoard_ = privoRaLineupBoard;
         privoRaPracticeData_ = privoRaPracticeData;
         practicelObj.gameObject.SetActive(true);
-        DFCGM.current.PRIVORAPlayerClub.npcCards = privoRaPracticeData.getAllcard();
+        PRIVORACard[] npcCards = privoRaPracticeData.getAllcard();
+        DFCGM.current.PRIVORAPlayerClub.npcCards = npcCards;
+        Debug.LogFormat("PRIVORAPracticeBattle.loadData: practice id={0} level={1} lineupId={2} npcCards={3}",
+            privoRaPracticeData.id, privoRaPracticeData.level, privoRaPracticeData.lineupId,
+            npcCards == null ? "null" : npcCards.Length.ToString());
         lineupBtn.image.sprite = CMM.current.ui.createSprite<PracticeFormation>(privoRaPracticeData.lineupId);
     }
 
@@ -111,10 +115,14 @@
         PRIVORAStartChallengePracticeWrapper serverData = new PRIVORAStartChallengePracticeWrapper();
         serverData.practiceLevel = privoRaPracticeData_.level;
         serverData.practiceId = privoRaPracticeData_.id;
+        Debug.LogFormat("PRIVORAPracticeBattle.SyncClick: requesting practice start, id={0} level={1}",
+            privoRaPracticeData_.id, privoRaPracticeData_.level);
         yield return StartCoroutine(serverData.sync());
 
         if (serverData.hasServerError)
         {
+            Debug.LogWarningFormat("PRIVORAPracticeBattle.SyncClick: server rejected practice start, id={0} level={1}; lineup already saved and kept UI cleared",
+                privoRaPracticeData_.id, privoRaPracticeData_.level);
             yield break;
         }
         serverData.syncToMemory();
@@ -162,7 +170,10 @@
         // jersey's backup id.
         if (privoRaTeamData_A_.jersey.colorType == privoRaTeamData_B_.jersey.colorType)
         {
+            int clashJerseyId = privoRaTeamData_B_.jerseyId;
             privoRaTeamData_B_.jerseyId = privoRaTeamData_B_.jersey.backupId;
+            Debug.LogFormat("PRIVORAPracticeBattle.SyncClick: jersey colour clash (colorType={0}), team B jersey {1} -> backup {2}",
+                privoRaTeamData_A_.jersey.colorType, clashJerseyId, privoRaTeamData_B_.jerseyId);
         }
         privoRaTeamData_B_.borderId = DFCGM.current.PRIVORAPlayerClub.borderId;
         privoRaTeamData_B_.points = 10;
@@ -186,6 +197,11 @@
                 DFCGM.current.PRIVORAPlayerClub.matchAttrs,
                 privoRaTeamData_B_.lineup.cardStartingIds,privoraCardAI_,
                 DFCGM.current.PRIVORAPlayerClub.fetterOpen);   
+        }
+        else
+        {
+            Debug.LogWarningFormat("PRIVORAPracticeBattle.SyncClick: club matchType is {0}, not Practice; team B matchAttrs left unassigned for practice id={1}",
+                DFCGM.current.PRIVORAPlayerClub.matchType, privoRaPracticeData_.id);
         }
 
         DFCGM.current.PRIVORAPlayerClub.LoadingBusy = true;
@@ -197,6 +213,9 @@
         DFCGM.current.PRIVORAPlayerClub.qualifyCoutdown = System.DateTime.Now;
         DFCGM.current.PRIVORAPlayerClub.isCacheLineupBoard = false;
         DFCGM.current.refreshCoreGameSettings();
+        Debug.LogFormat("PRIVORAPracticeBattle.SyncClick: entering core game for practice id={0} level={1}, team A starters={2}, team B jerseyId={3}",
+            privoRaPracticeData_.id, privoRaPracticeData_.level,
+            privoRaTeamData_A_.lineup.cardStartingIds.Length, privoRaTeamData_B_.jerseyId);
         CMM.current.LoadSceneLevel(CMSceneLevel.PRIVORACoreGame);
     }
 
